The wizard controller decides which parts of a schema comparison must be redone from a fixed rule: only a change of IgnoreCase or MappingIgnoreCase, compared with the stored settings, adds FilterOut and Mapping. Database-specific wizards cannot say that other options affect filtering, mapping or the compare itself without overriding and rewriting that method. Callers and subclasses should be able to declare, per option name, which compare operations a change of that option requires, and extend or drop the defaults. With the defaults left alone, today's behaviour must be kept.

Today UpdateCompareOperations starts from the current CompareOperations value and calls OptionIsChanged<bool> twice, once for "IgnoreCase" and once for "MappingIgnoreCase", comparing the stored options (etalonOptions) with the wizard's options. If either differs, it ORs in FilterOut and Mapping and returns the result. UpdateCompareChanges then ORs that return value into CompareOperations. The rule is expressed as two hard-coded calls and one hard-coded set of flags.

That rule is the only place where an option change turns into a compare operation, and it cannot be extended without replacing the whole virtual method. A MySQL-specific controller already derives from this class and overrides UpdateCompareChanges, so per-database variation is clearly expected. If such a subclass knows that some option of its own changes how objects are filtered or mapped, it has to copy the IgnoreCase logic into its override and keep it in sync. The knowledge "option X needs operations Y" is data, and it should be held as data.

So I want a table of option triggers: option name to the operations that a change of that option adds. The defaults are exactly today's two entries, each mapping to FilterOut | Mapping. UpdateCompareOperations walks the table and, for every option whose value differs between the stored and the wizard options, ORs in that entry's operations. Two public methods manage the table: RegisterOptionTrigger adds a name or widens an existing entry, and RemoveOptionTrigger drops one and reports whether it was there. I make them public rather than protected because the wizard that resolves the controller from the container is also a natural place to add triggers; subclasses can call them from their constructors.

The table lives in a field initializer. Field initializers run before the base constructor body, which calls the virtual InitializeStorage, and long before any subclass constructor, so a subclass can register its triggers in its own constructor and the defaults are already there. A Dictionary with StringComparer.Ordinal fits: option names are compared by exact text everywhere else in this class, and the order of iteration does not matter because the results are only ORed together. That needs System.Collections.Generic, so the import comes with it.

Registering a name that is already present ORs the new operations into the existing ones rather than replacing them. That way a subclass that wants IgnoreCase to also force Compare can just register "IgnoreCase" with Compare and keep FilterOut and Mapping. Whoever really wants to replace an entry can remove it first. An empty or null name is rejected with an ArgumentException, since it can never match an option. RemoveOptionTrigger returns false for null instead of letting Dictionary.Remove throw, because "not registered" is the honest answer.

The existing OptionIsChanged<T> unboxes to T, which only works when the caller knows the type of each option. A table of mixed options cannot carry a type per entry without becoming awkward, so I add a non-generic companion, OptionValueIsChanged, that keeps the same support rule (checked only on the first group, which is the stored one) and compares with object.Equals. I keep OptionIsChanged<T> untouched: it is protected static and subclasses may well call it, and removing it would break them. I give the new helper a different name rather than an overload, because a non-generic overload with the same name would sit confusingly next to a generic one whose type argument can never be inferred.

For boolean options the two helpers agree: a boxed true equals a boxed true, and a boxed true does not equal a boxed false, just as the unboxed Equals says. Take the case in the existing doc comment: stored IgnoreCase true, wizard IgnoreCase false, MappingIgnoreCase equal on both sides, CompareOperations already holding Compare | FilterOut | Mapping. Today the first call returns true, FilterOut | Mapping is ORed in, and the result is Compare | FilterOut | Mapping. With the table, the "IgnoreCase" entry reports a change and ORs FilterOut | Mapping, the "MappingIgnoreCase" entry reports none, and the result is the same.

A second example shows the extension. Suppose a subclass registers an option "IgnoreWhiteSpace" with Compare, stored value false, wizard value true, and both case options equal. Today nothing in UpdateCompareOperations notices that option, so only what CompareOperations already held comes back. With the table, the new entry reports a change and Compare is ORed in, while the two default entries add nothing.

One edge differs. If an option's value were null in either group, today's unboxing to bool would throw a NullReferenceException; object.Equals instead treats two nulls as equal and a null against a value as a change. For the two default options that are boolean this should not arise, so existing behaviour is kept in practice, and for new options it is the safer rule. An option that the stored group does not support still counts as unchanged, as before, and a trigger for an option that is unknown to the stored options is therefore harmless.

The rest of the class stays as it is. UpdateCompareChanges still decides on its own when Compare is needed because of providers, the mapper or a cancelled describer, and still ORs the result of UpdateCompareOperations into CompareOperations. Nothing clears flags, so the header note that this class only adds operation flags stays true. The MySQL subclass's override of UpdateCompareChanges calls the base method and therefore picks up the table without change. UpdateCompareOperations stays virtual with the same signature for any subclass that overrides it.

The comments need to follow. The summary of UpdateCompareOperations now describes walking the registered triggers and names the defaults, keeping the existing example because it still holds. The field gets a summary that lists the defaults, the helper gets one that states its support and equality rules, and the header of the class gets a sentence saying that which option changes add which flags is kept in an extensible table.

A test should pin down that, with no registrations, changing IgnoreCase or MappingIgnoreCase alone adds FilterOut | Mapping and changing neither adds nothing; that registering a new option adds its operations only when that option differs; that registering an existing name widens rather than replaces its operations; that removing "IgnoreCase" makes a change of it add nothing; that RemoveOptionTrigger returns false for unknown and null names; and that an empty name is rejected on registration.

@@ -4,9 +4,11 @@
  * against the settings stored at the previous validation, and then StoreSettings replaces those
  * stored settings. This class only adds operation flags, starting from Compare, FilterOut and
  * Mapping. SaveAsCommandLine shows the parameters in an editor dialog and SaveArgumentsFile writes
- * them to a file.
+ * them to a file. Which option changes add which flags is kept in a table of option triggers that
+ * callers and subclasses can extend.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -29,6 +31,14 @@
 		/// Starts with all three operations set; nothing in this class clears any of them.
 		/// </summary>
 		private CompareOperationType compareOperations = CompareOperationType.Compare | CompareOperationType.FilterOut | CompareOperationType.Mapping;
+		/// <summary>
+		/// Options whose change since the stored settings adds the given operations. IgnoreCase and
+		/// MappingIgnoreCase are registered by default and add FilterOut and Mapping.
+		/// </summary>
+		private readonly Dictionary<string, CompareOperationType> optionTriggers = new Dictionary<string, CompareOperationType>(StringComparer.Ordinal) {
+			{ "IgnoreCase", CompareOperationType.FilterOut | CompareOperationType.Mapping },
+			{ "MappingIgnoreCase", CompareOperationType.FilterOut | CompareOperationType.Mapping }
+		};
 
 
 		/// <summary>
@@ -51,6 +61,28 @@
 		public CompareOperationType CompareOperations {
 			get { return compareOperations; }
 			set { compareOperations = value; }
+		}
+
+		/// <summary>
+		/// Makes a change of the named option, compared with the stored settings, add the given
+		/// operations. Registering a name again adds the operations to those already registered.
+		/// </summary>
+		public void RegisterOptionTrigger(string optionName, CompareOperationType operations) {
+			if (string.IsNullOrEmpty(optionName))
+				throw new ArgumentException("Option name must not be empty.", nameof(optionName));
+			CompareOperationType registered;
+			if (optionTriggers.TryGetValue(optionName, out registered))
+				operations |= registered;
+			optionTriggers[optionName] = operations;
+		}
+
+		/// <summary>
+		/// Stops the named option from adding operations. Returns false when it was not registered.
+		/// </summary>
+		public bool RemoveOptionTrigger(string optionName) {
+			if (optionName == null)
+				return false;
+			return optionTriggers.Remove(optionName);
 		}
 
 		protected SchemaComparisonSettingsStorage ComparisonSettingsStorage {
@@ -94,18 +126,19 @@
 		}
 
 		/// <summary>
-		/// Starts from the current flags and adds FilterOut and Mapping when IgnoreCase or
-		/// MappingIgnoreCase differs from the stored options. Example: stored IgnoreCase true,
-		/// wizard value false, so FilterOut and Mapping are added.
+		/// Starts from the current flags and, for each registered option trigger whose value differs
+		/// from the stored options, adds that trigger's operations. By default IgnoreCase and
+		/// MappingIgnoreCase add FilterOut and Mapping. Example: stored IgnoreCase true, wizard value
+		/// false, so FilterOut and Mapping are added.
 		/// </summary>
 		public virtual CompareOperationType UpdateCompareOperations(SchemaComparison schemaComparison,
 			IOptionGroup etalonOptions, IOptionGroup wizardOptions)
 		{
 			CompareOperationType updateComparison = CompareOperations;
-			bool ignoreCaseChanged = OptionIsChanged<bool>("IgnoreCase", etalonOptions, wizardOptions);
-			bool mappingIgnoreCaseChanged = OptionIsChanged<bool>("MappingIgnoreCase", etalonOptions, wizardOptions);
-			if (ignoreCaseChanged || mappingIgnoreCaseChanged)
-				updateComparison |= (CompareOperationType.FilterOut | CompareOperationType.Mapping);
+			foreach (var trigger in optionTriggers) {
+				if (OptionValueIsChanged(trigger.Key, etalonOptions, wizardOptions))
+					updateComparison |= trigger.Value;
+			}
 			return updateComparison;
 		}
 
@@ -141,6 +174,16 @@
 			T value1 = (T)options1.GetValue(optionName);
 			T value2 = (T)options2.GetValue(optionName);
 			return !value1.Equals(value2);
+		}
+
+		/// <summary>
+		/// Like OptionIsChanged, but for options of any type: support is checked only on the first
+		/// group, and the values are compared with object.Equals, so two nulls count as equal.
+		/// </summary>
+		protected static bool OptionValueIsChanged(string optionName, IOptionGroup options1, IOptionGroup options2) {
+			if (!options1.IsOptionSupported(optionName))
+				return false;
+			return !object.Equals(options1.GetValue(optionName), options2.GetValue(optionName));
 		}
 
 		private CompareCommandLineParameters CreateComparisonCmdParameters(ComparisonDocument<SchemaComparisonObject> document,
